A saved batter or pitcher trade search does not reliably stay what was saved. The veteran weather choice stays tied to the dictionary the search screen passed in, so later toggles leak into the filter and clearing the filter rewrites the screen's choice. Copies read from the search data can disturb the stored filter too, and a pitch type left out of a new pitcher save keeps its old range.

A saved filter should hold exactly what was last saved: pitch types not named match everything, weathers missing from the choice count as off instead of throwing, and clearing restores match-all without touching anything a caller holds.

Both filter structs look like plain values, but their weather choice is not one. SetData assigns the incoming dictionary straight to the field, in the batter struct as `_veteranWeatherOn = pVeteranWeatherOn` and in the pitcher struct as `_veteranWeather = pVeteranWeather`. From then on the filter and whoever passed the dictionary in are looking at the same object, and the file's own comments say so.

The first consequence shows with a small input. Suppose a caller passes a dictionary where weather A is true and weather B is false, both being in UseCardWeather. Right after the save, VeteranWeather returns only A. If the caller then sets B to true without saving, VeteranWeather returns A and B, because the getter reads the shared dictionary. The search now runs on something nobody saved. When the filter keeps its own dictionary, the same sequence still returns only A until the next save.

The second consequence runs the other way. Clean walks UseCardWeather and writes true for each weather into whatever dictionary the field points at. With the same input, clearing the filter turns B to true inside the caller's own dictionary. After the change the filter switches to a fresh match-all dictionary of its own, so the filter reports A and B while the caller's B is still false.

The third is about copies. SearchBatter and SearchPitcher return structs by value, so calling Clean on a returned value looks harmless. For the form and the stat ranges it is, but the weather writes land in the dictionary that the stored struct also holds. The result is a half-reset stored filter: its form is untouched and its weathers are all on. The pitcher has the same hole in its pitch types, because Clean calls `StuffDic.Clear()` on a dictionary that every copy shares.

The pitch types have one more problem inside SetData itself. StuffDic always offers keys 1 to 8, while SetData takes seven infos, each stored under its own StuffKey. At least one of the eight slots is therefore left unnamed by each save, and it keeps what it held before. Take a first save that names keys 1 to 7 with a narrowed range on key 1, and a second that names keys 2 to 8. Today StuffList still returns the narrowed range for key 1 after the second save. Starting each save from defaults makes key 1 come back with STAT_ALL and an empty combo value, while keys 2 to 8 hold what the second save gave. Whether the search screen actually moves its seven infos between keys still has to be checked, but the filter should not depend on the answer.

One cause sits behind all of this: stored dictionaries are changed in place. The rule I want is that a dictionary belongs to the filter that built it, and a save or a clear replaces it instead of altering the one already there. Copying a struct then copies a reference to something that no later operation on either copy will modify, which is enough to make the copies independent without cloning on every property read.

For the weathers I put that rule in one small internal struct, SVeteranWeatherFilter, which both filters hold as a field. The batter and pitcher code for listing, looking up and resetting weathers is the same apart from the field name, so correcting it twice would leave two places to drift apart. A struct also suits the default case: an unassigned filter has a null dictionary inside, IsOn treats null as everything off, and there is no lazy creation left to reason about.

I considered packing the weathers into bit flags, indexed by position in UseCardWeather. That would be a true value with no dictionary at all. But IsOnVeteranWeather today answers for any key the caller supplied, including one outside UseCardWeather, and a position-based mask would quietly turn such an answer into false. Keeping a private dictionary preserves the answer right after a save. Copying in the TradeSearchData save methods instead would leave the structs themselves exposed and would do nothing for Clean on a returned copy.

There is an inconsistency in reading as well. IsOnVeteranWeather returns false for an unknown weather, while VeteranWeather uses the indexer and throws KeyNotFoundException if a weather from UseCardWeather is missing. A null dictionary ends the same way, since it is replaced by an empty one on access. Because both members now go through IsOn, a choice holding only A gives a list with A, and a null or empty choice gives an empty list. How the search treats an empty weather list is decided elsewhere; I only make the two readers agree.

Clearing has one subtle difference. Today a key outside UseCardWeather that came in through SetData survives Clean with its old value. With a rebuilt dictionary it disappears and reads as false, just as it does on a filter that has only ever been cleaned. I think that is what clearing ought to mean, and the weathers in UseCardWeather all end up true as before.

On the pitch side, the filling of keys 1 to 8 moves out of the StuffDic getter into CreateDefaultStuffDic. SetData and Clean each start from a new dictionary built there, and the getter only builds one when the field is null. StuffList keeps its behaviour: key order, eight entries at least, and key 0 only if an info with that key was stored. SetStuffInfo reduces to a single indexer assignment, which adds or replaces as needed, so two infos with the same key still leave the later one.

The infos themselves are stored as given. If TradeStuffSearchInfo is a class, a caller who alters an info after saving still reaches the stored one; that type is declared elsewhere and has to be checked. I would rather not rebuild infos from the three members used here, because any further member would be lost. The simple search likewise has its own struct, and its handling of dictionaries is a separate matter, so the comment on the properties should promise independence only for the batter and pitcher filters.

No public member changes its name or type. The search screens read Form, EnchantType, Potential and StuffList from the copies, and those reads compile and behave as they do now. The one thing that could depend on the old sharing is a screen that toggles its weather dictionary after saving and expects the filter to follow, or expects a clear to flip its toggles. Such a screen would have to save again or reload from the filter, which is probably what it does already. The comments that describe sharing by reference become false and need to be rewritten along with the code.

Tests should pin the outcomes, not the storage. Save a weather dictionary, change it afterwards, and expect the filter to be unchanged; clear the filter and expect the caller's dictionary to be unchanged. Call Clean and SetData on a value returned by SearchBatter and SearchPitcher and expect the stored weathers and pitch types to survive. Save pitch keys 1 to 7 and then 2 to 8, and expect key 1 back at STAT_ALL. Finally, save a choice lacking one weather, and a null one, and expect VeteranWeather to return a list that agrees with IsOnVeteranWeather.

@@ -2,10 +2,11 @@
  * Holds trade search filters: one struct for batter filters, one for pitcher filters, and
  * TradeSearchData, which owns both together with a simple-search struct and an optional save
  * callback. Each filter struct is reset with Clean, filled with SetData and read back through
- * getter properties, and its dictionaries are created on first access. TradeSearchData's
- * constructor calls ClearData, so the batter and pitcher filters start at their match-all values,
- * and its SaveSearch methods write straight into the stored struct fields. Because the filters are
- * value types, the properties hand out copies, but those copies share the same dictionary objects.
+ * getter properties, and it replaces its own dictionaries instead of changing them in place.
+ * TradeSearchData's constructor calls ClearData, so the batter and pitcher filters start at their
+ * match-all values, and its SaveSearch methods write straight into the stored struct fields. The
+ * properties hand out copies; resetting or refilling a batter or pitcher copy leaves the stored
+ * filter as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,67 @@
 
 namespace Trade.Search
 {
+    /// <summary>
+    /// Veteran weather choice used by both the batter and the pitcher filter. The dictionary is
+    /// always built here and is replaced, never altered, once stored, so copies of a filter stay
+    /// independent of one another and of the dictionary a caller passes in.
+    /// </summary>
+    internal struct SVeteranWeatherFilter
+    {
+        private Dictionary<eCardWeather, bool> _weatherOn;
+        /// <summary>
+        /// Lists the weathers switched on, in UseCardWeather order.
+        /// </summary>
+        public List<eCardWeather> OnList
+        {
+            get
+            {
+                List<eCardWeather> list = new List<eCardWeather>(2);
+                for (byte i = 0; i < SearchUseData.UseCardWeather.Length; i++)
+                {
+                    if (IsOn(SearchUseData.UseCardWeather[i]))
+                    {
+                        list.Add(SearchUseData.UseCardWeather[i]);
+                    }
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the entries of the given dictionary; null leaves every weather off.
+        /// </summary>
+        public void Set(Dictionary<eCardWeather, bool> pWeatherOn)
+        {
+            _weatherOn = new Dictionary<eCardWeather, bool>(2);
+            if (null != pWeatherOn)
+            {
+                foreach (KeyValuePair<eCardWeather, bool> pair in pWeatherOn)
+                {
+                    _weatherOn[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches on exactly the weathers in UseCardWeather.
+        /// </summary>
+        public void SetAllOn()
+        {
+            _weatherOn = new Dictionary<eCardWeather, bool>(2);
+            for (byte i = 0; i < SearchUseData.UseCardWeather.Length; i++)
+            {
+                _weatherOn[SearchUseData.UseCardWeather[i]] = true;
+            }
+        }
+
+        public bool IsOn(eCardWeather weather)
+        {
+            bool isOn;
+            return null != _weatherOn && _weatherOn.TryGetValue(weather, out isOn) && isOn;
+        }
+    }
+
     /// <summary>
     /// Batter filter values; the properties are read-only, so the fields change only through
     /// SetData and Clean.
@@ -41,49 +103,25 @@
         /// Maps each weather to whether veteran cards in it are included; after Clean every weather
         /// in SearchUseData.UseCardWeather maps to true.
         /// </summary>
-        private Dictionary<eCardWeather, bool> _veteranWeatherOn;
-        /// <summary>
-        /// Lists the weathers switched on, in UseCardWeather order. Every weather in UseCardWeather
-        /// must be a key, as Clean ensures; a dictionary from SetData that lacks one makes the
-        /// indexer throw KeyNotFoundException.
+        private SVeteranWeatherFilter _veteranWeatherOn;
+        /// <summary>
+        /// Lists the weathers switched on, in UseCardWeather order. A weather that SetData was not
+        /// given counts as off.
         /// </summary>
         public List<eCardWeather> VeteranWeather
         {
             get
             {
-                List<eCardWeather> list = new List<eCardWeather>(2);
-                for (byte i = 0; i < SearchUseData.UseCardWeather.Length; i++)
-                {
-                    if (VeteranWeatherOnDic[SearchUseData.UseCardWeather[i]])
-                    {
-                        list.Add(SearchUseData.UseCardWeather[i]);
-                    }
-                }
-                return list;
+                return _veteranWeatherOn.OnList;
             }
         }
         private string _veteranPotential;
         public string VeteranPotential { get { return _veteranPotential; } }
-        /// <summary>
-        /// Creates the dictionary on first use, so a default struct, whose field is null, can still
-        /// be read and filled by Clean.
-        /// </summary>
-        private Dictionary<eCardWeather, bool> VeteranWeatherOnDic
-        {
-            get
-            {
-                if (null == _veteranWeatherOn)
-                {
-                    _veteranWeatherOn = new Dictionary<eCardWeather, bool>(2);
-                }
-                return _veteranWeatherOn;
-            }
-        }
-
-        /// <summary>
-        /// Stores every argument as given. The weather dictionary is kept by reference, so the
-        /// caller and this filter see each other's later changes, and a null one is replaced by an
-        /// empty dictionary on the next access.
+
+        /// <summary>
+        /// Replaces every filter value. The entries of the weather dictionary are copied, so later
+        /// changes by the caller do not reach this filter, and a null dictionary leaves every
+        /// weather off.
         /// </summary>
         public void SetData(eTradeBatterForms pForm, eTradeBatterEnchantType pEnchantType, eTradeStatRange pPower, eTradeStatRange pContact, eTradeStatRange pSpeed, eTradeStatRange pThrowing, eTradeStatRange pDefence, string pPotential, eTradeBatterPosition pDualPosition, Dictionary<eCardWeather, bool> pVeteranWeatherOn, string pVeteranPotential)
         {
@@ -96,15 +134,14 @@
             _defence = pDefence;
             _potential = pPotential;
             _dualPosition = pDualPosition;
-            _veteranWeatherOn = pVeteranWeatherOn;
+            _veteranWeatherOn.Set(pVeteranWeatherOn);
             _veteranPotential = pVeteranPotential;
             Print("SetData");
         }
 
         /// <summary>
-        /// Sets each filter to its match-all value. Missing weather entries are added and every
-        /// entry is then set to true, which also switches on all weathers in a dictionary handed in
-        /// earlier through SetData.
+        /// Sets each filter to its match-all value, with every weather in UseCardWeather on. A
+        /// dictionary handed in earlier through SetData is not touched.
         /// </summary>
         public void Clean()
         {
@@ -118,28 +155,17 @@
             _potential = string.Empty;
             _dualPosition = eTradeBatterPosition.TRADE_BATTER_POSITION_ALL;
 
-            for (byte i = 0; i < SearchUseData.UseCardWeather.Length; i++)
-            {
-                if (!VeteranWeatherOnDic.ContainsKey(SearchUseData.UseCardWeather[i]))
-                {
-                    VeteranWeatherOnDic.Add(SearchUseData.UseCardWeather[i], true);
-                }
-                VeteranWeatherOnDic[SearchUseData.UseCardWeather[i]] = true;
-            }
+            _veteranWeatherOn.SetAllOn();
             _veteranPotential = string.Empty;
             Print("Clean");
         }
 
         /// <summary>
-        /// Unlike VeteranWeather, an unknown weather gives false instead of throwing.
+        /// Agrees with VeteranWeather: an unknown weather gives false.
         /// </summary>
         public bool IsOnVeteranWeather(eCardWeather weather)
         {
-            if (VeteranWeatherOnDic.ContainsKey(weather))
-            {
-                return VeteranWeatherOnDic[weather];
-            }
-            return false;
+            return _veteranWeatherOn.IsOn(weather);
         }
 
         /// <summary>
@@ -152,11 +178,7 @@
             for (byte i = 0; i < SearchUseData.UseCardWeather.Length; i++)
             {
                 eCardWeather weather = SearchUseData.UseCardWeather[i];
-                bool onOff = false;
-                if (VeteranWeatherOnDic.ContainsKey(weather))
-                {
-                    onOff = VeteranWeatherOnDic[weather];
-                }
+                bool onOff = _veteranWeatherOn.IsOn(weather);
                 visualVetWeater += string.Format("{0}{1} {2}"
                                                     , (i == 0) ? string.Empty : ", "
                                                     , SearchUseData.UseCardWeather[i].ToString()
@@ -177,7 +199,7 @@
         private Dictionary<eStuffKey, TradeStuffSearchInfo> _stuffDic;
         /// <summary>
         /// Returns the stored entries for keys 0 to 8 in key order. Keys 1 to 8 are always present
-        /// because reading StuffDic fills them; key 0 appears only if SetStuffInfo stored an info
+        /// because StuffDic starts out with them; key 0 appears only if SetStuffInfo stored an info
         /// with that key.
         /// </summary>
         public List<TradeStuffSearchInfo> StuffList
@@ -199,29 +221,20 @@
         public string Potential { get { return _potential; } }
         private eTradePitcherPosition _dualPosition;
         public eTradePitcherPosition DualPosition { get { return _dualPosition; } }
-        private Dictionary<eCardWeather, bool> _veteranWeather;
+        private SVeteranWeatherFilter _veteranWeather;
         public List<eCardWeather> VeteranWeather
         {
             get
             {
-                List<eCardWeather> list = new List<eCardWeather>(2);
-                for (byte i = 0; i < SearchUseData.UseCardWeather.Length; i++)
-                {
-                    if (VeteranWeatherOnDic[SearchUseData.UseCardWeather[i]])
-                    {
-                        list.Add(SearchUseData.UseCardWeather[i]);
-                    }
-                }
-                return list;
+                return _veteranWeather.OnList;
             }
         }
         private string _veteranPotential;
         public string VeteranPotential { get { return _veteranPotential; } }
 
         /// <summary>
-        /// Each read creates the dictionary if needed and adds a default entry for every missing
-        /// key from 1 to 8, with range STAT_ALL and an empty combo value, so callers always see at
-        /// least those eight slots.
+        /// Creates the default dictionary on first use, so a default struct, whose field is null,
+        /// can still be read.
         /// </summary>
         private Dictionary<eStuffKey, TradeStuffSearchInfo> StuffDic
         {
@@ -229,48 +242,42 @@
             {
                 if (null == _stuffDic)
                 {
-                    _stuffDic = new Dictionary<eStuffKey, TradeStuffSearchInfo>(2);
-                }
-
-                for (byte i = 1; i < 9; i++)
-                {
-                    if (!_stuffDic.ContainsKey((eStuffKey)i))
-                    {
-                        TradeStuffSearchInfo info = new TradeStuffSearchInfo();
-                        info.StuffKey = (eStuffKey)i;
-                        info.range = eTradeStatRange.STAT_ALL;
-                        info.StuffKeyComboValue = string.Empty;
-                        _stuffDic.Add((eStuffKey)i, info);
-                    }
+                    _stuffDic = CreateDefaultStuffDic();
                 }
                 return _stuffDic;
             }
         }
-        /// <summary>
-        /// Created on first use for the same reason as the batter struct's weather dictionary.
-        /// </summary>
-        private Dictionary<eCardWeather, bool> VeteranWeatherOnDic
-        {
-            get
-            {
-                if (null == _veteranWeather)
-                {
-                    _veteranWeather = new Dictionary<eCardWeather, bool>(2);
-                }
-                return _veteranWeather;
-            }
+
+        /// <summary>
+        /// Builds a new dictionary with an entry for every key from 1 to 8, each with range
+        /// STAT_ALL and an empty combo value. SetData and Clean start from a new one, so copies of
+        /// this struct made earlier keep their own pitch types.
+        /// </summary>
+        private static Dictionary<eStuffKey, TradeStuffSearchInfo> CreateDefaultStuffDic()
+        {
+            Dictionary<eStuffKey, TradeStuffSearchInfo> stuffDic = new Dictionary<eStuffKey, TradeStuffSearchInfo>(8);
+            for (byte i = 1; i < 9; i++)
+            {
+                TradeStuffSearchInfo info = new TradeStuffSearchInfo();
+                info.StuffKey = (eStuffKey)i;
+                info.range = eTradeStatRange.STAT_ALL;
+                info.StuffKeyComboValue = string.Empty;
+                stuffDic.Add((eStuffKey)i, info);
+            }
+            return stuffDic;
         }
 
         /// <summary>
         /// Each stuff info is stored under its own StuffKey, so parameter order does not pick the
         /// slot, and two infos with the same key leave only the later one. A slot that none of the
-        /// seven infos names keeps whatever it held before. The weather dictionary is kept by
-        /// reference, as in the batter struct.
+        /// seven infos names goes back to its STAT_ALL default. The entries of the weather
+        /// dictionary are copied, as in the batter struct.
         /// </summary>
         public void SetData(eTradePitcherForms pForm, MaGuClientEnums.eEnchantType pEnchantType, TradeStuffSearchInfo pStuffS, TradeStuffSearchInfo pStuffW, TradeStuffSearchInfo pStuffA, TradeStuffSearchInfo pStuffD, TradeStuffSearchInfo pStuffZ, TradeStuffSearchInfo pStuffX, TradeStuffSearchInfo pStuffC, string pPotential, eTradePitcherPosition pDualPosition, Dictionary<eCardWeather, bool> pVeteranWeather, string pVeteranPotential)
         {
             _form = pForm;
             _enchantType = pEnchantType;
+            _stuffDic = CreateDefaultStuffDic();
             SetStuffInfo(pStuffS);
             SetStuffInfo(pStuffW);
             SetStuffInfo(pStuffA);
@@ -280,55 +287,40 @@
             SetStuffInfo(pStuffC);
             _potential = pPotential;
             _dualPosition = pDualPosition;
-            _veteranWeather = pVeteranWeather;
+            _veteranWeather.Set(pVeteranWeather);
             _veteranPotential = pVeteranPotential;
             Print("SetData");
         }
 
         /// <summary>
-        /// Clear empties the stuff dictionary, but the next read through StuffDic adds default
-        /// entries for keys 1 to 8 again. StuffList therefore returns eight STAT_ALL entries after
-        /// Clean, and any key-0 entry is gone. The enchant type resets to enchantType_None.
+        /// The stuff dictionary is replaced by a default one, so StuffList returns eight STAT_ALL
+        /// entries after Clean, and any key-0 entry is gone. The enchant type resets to
+        /// enchantType_None.
         /// </summary>
         public void Clean()
         {
             _form = eTradePitcherForms.TRADE_PITCHER_FORM_ALL;
             _enchantType = MaGuClientEnums.eEnchantType.enchantType_None;
-            StuffDic.Clear();
+            _stuffDic = CreateDefaultStuffDic();
             _potential = string.Empty;
             _dualPosition = eTradePitcherPosition.TRADE_PITCHER_POSITION_ALL;
 
-            for (byte i = 0; i < SearchUseData.UseCardWeather.Length; i++)
-            {
-                if (!VeteranWeatherOnDic.ContainsKey(SearchUseData.UseCardWeather[i]))
-                {
-                    VeteranWeatherOnDic.Add(SearchUseData.UseCardWeather[i], true);
-                }
-                VeteranWeatherOnDic[SearchUseData.UseCardWeather[i]] = true;
-            }
+            _veteranWeather.SetAllOn();
             _veteranPotential = string.Empty;
             Print("Clean");
         }
 
         public bool IsOnVeteranWeather(eCardWeather weather)
         {
-            if (VeteranWeatherOnDic.ContainsKey(weather))
-            {
-                return VeteranWeatherOnDic[weather];
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Inserts or replaces the entry. Because reading StuffDic refills keys 1 to 8 first, the
-        /// Add branch runs only for a key outside that range, such as 0.
+            return _veteranWeather.IsOn(weather);
+        }
+
+        /// <summary>
+        /// Replaces the entry for keys 1 to 8, which are always there, and inserts one for a key
+        /// outside that range, such as 0.
         /// </summary>
         private void SetStuffInfo(TradeStuffSearchInfo pStuffInfo)
         {
-            if (!StuffDic.ContainsKey(pStuffInfo.StuffKey))
-            {
-                StuffDic.Add(pStuffInfo.StuffKey, pStuffInfo);
-            }
             StuffDic[pStuffInfo.StuffKey] = pStuffInfo;
         }
 
@@ -356,11 +348,7 @@
             for (byte i = 0; i < SearchUseData.UseCardWeather.Length; i++)
             {
                 eCardWeather weather = SearchUseData.UseCardWeather[i];
-                bool onOff = false;
-                if (VeteranWeatherOnDic.ContainsKey(weather))
-                {
-                    onOff = VeteranWeatherOnDic[weather];
-                }
+                bool onOff = _veteranWeather.IsOn(weather);
                 visualVetWeater += string.Format("{0}{1} {2}"
                                                    , (i == 0) ? string.Empty : ", "
                                                    , SearchUseData.UseCardWeather[i].ToString()
@@ -380,9 +368,9 @@
 		//***  멤버변수 ***
         STradeSearchSimple _searchSimple;
         /// <summary>
-        /// Each of these properties returns a copy of the struct, so calling SetData or Clean on
-        /// the returned value leaves the stored filter unchanged, although both share the same
-        /// dictionaries.
+        /// Each of these properties returns a copy of the struct. Calling SetData or Clean on a
+        /// returned batter or pitcher filter leaves the stored one unchanged, its weathers and
+        /// pitch types included.
         /// </summary>
         public STradeSearchSimple SearchSimple { get { return _searchSimple; } }
         STradeSearchBatter _searchBatter;
@@ -477,15 +465,15 @@
 
         public void SaveSearchBatterData(eTradeBatterForms pForm, eTradeBatterEnchantType pEnchantType, eTradeStatRange pPower, eTradeStatRange pContact, eTradeStatRange pSpeed, eTradeStatRange pThrowing, eTradeStatRange pDefence, string pPotential, eTradeBatterPosition pDualPosition, Dictionary<eCardWeather, bool> pVeteranWeatherOn, string pVeteranPotential)
         {
-            // Replaces every batter filter at once; the weather dictionary passed in becomes
-            // shared with the stored struct.
+            // Replaces every batter filter at once; the weather dictionary passed in is copied and
+            // stays the caller's own.
             _searchBatter.SetData(pForm, pEnchantType, pPower, pContact, pSpeed, pThrowing, pDefence, pPotential, pDualPosition, pVeteranWeatherOn, pVeteranPotential);
         }
 
         public void SaveSearchPitcherData(eTradePitcherForms pForm, MaGuClientEnums.eEnchantType pEnchantType, TradeStuffSearchInfo pStuffS, TradeStuffSearchInfo pStuffW, TradeStuffSearchInfo pStuffA, TradeStuffSearchInfo pStuffD, TradeStuffSearchInfo pStuffZ, TradeStuffSearchInfo pStuffX, TradeStuffSearchInfo pStuffC, string pPotential, eTradePitcherPosition pDualPosition, Dictionary<eCardWeather, bool> pVeteranWeather, string pVeteranPotential)
         {
-            // Replaces the pitcher filters; a stuff slot that none of the seven infos names keeps
-            // its earlier entry.
+            // Replaces every pitcher filter at once; a stuff slot that none of the seven infos
+            // names goes back to its default, and the weather dictionary passed in is copied.
             _searchPitcher.SetData(pForm, pEnchantType, pStuffS, pStuffW, pStuffA, pStuffD, pStuffZ, pStuffX, pStuffC, pPotential, pDualPosition, pVeteranWeather, pVeteranPotential);
         }
         #endregion
